The multistatus reader takes a raw byte stream, so it has to work out the character encoding of a server's response itself. The tests barely touch that. They send one UTF-8 body without a byte order mark, and the ETag they compare is plain ASCII, so decoding with the wrong single-byte encoding would go unnoticed. Servers may also send a byte order mark or answer in UTF-16. The tests should show that the same body gives the same resources in each of these forms, including text outside ASCII, with every present check kept.

The helper Read turns a string into bytes with Encoding.UTF8.GetBytes, wraps them in a MemoryStream and hands that to MultiStatusReader.ReadAsync. The reader therefore gets bytes and no hint about their encoding. Whatever decides between one encoding and another sits behind that call, and the test is the natural place to pin the result down. Today only one form of input ever arrives there: UTF-8 bytes that start directly with the XML declaration.

The weakness is larger than one missing encoding. The comment on Read says that UTF-8 is used so the bytes agree with the declaration, but the ETag the test compares is "abc", and those letters have the same bytes in UTF-8, in ASCII and in Latin-1. A reader that decoded the stream as Latin-1 would still produce "abc", and the ETag assertion would pass. The agreement the comment cares about is set up but not observed by that check.

So two things are needed together. The body needs some text whose bytes differ between encodings, and the test needs to send the body in more than one form. Either alone is weak. UTF-16 with an ASCII-only ETag would show that the reader notices UTF-16, but would still say nothing about how it treats multi-byte UTF-8. A richer ETag in UTF-8 alone would leave the byte order mark and UTF-16 untried.

For the text I extend the ETag to "abc-é€". The é takes two bytes in UTF-8, C3 A9, and the € takes three, E2 82 AC. In little-endian UTF-16 they are E9 00 and AC 20. If a reader took the UTF-8 bytes for Latin-1, the é would come out as the two characters Ã©, and the comparison would fail. With the present value the same mistake gives "abc" and passes. I pick the ETag because the existing assertion already expects its text to come through verbatim, quotes included, so no new expectation about parsing is smuggled in. A content type or a date would mix decoding with questions of format.

For the forms I turn the fact into a theory with three rows: UTF-8 without a mark, which is what is sent now, UTF-8 with a mark, and UTF-16 with a mark. These are the two encodings every XML processor must accept. I leave out UTF-16 without a mark, because the XML specification asks for the mark there and a test should not demand leniency the format does not promise. I also leave out Latin-1 and other legacy encodings. Support for those is optional, and requiring it would be a decision about the product rather than a missing check.

The declaration inside the body has to follow the row. If it kept saying utf-8 while the bytes were UTF-16, the document would contradict itself, and a strict XML reader would be right to reject it. The raw string literal becomes an interpolated one, and the declaration takes encodingName. For the row "utf-16" it reads encoding="utf-16", and for the two UTF-8 rows it reads exactly as it does now. The same name goes to Read, so the declaration and the bytes come from one value and cannot drift apart. XML text normally has no braces, so a single dollar sign is enough here.

Read gets the encoding name and whether to write a mark. It looks the encoding up with Encoding.GetEncoding, writes GetPreamble first when asked, then the encoded text, and rewinds the stream. The rewind matters: without it ReadAsync would start at the end and see an empty document. For "utf-16" the preamble is FF FE and the text that follows is little-endian, so the two agree. For "utf-8" it is EF BB BF. I make both parameters required, since the helper is private and this test states them in every row anyway. A default would only hide which form is being sent.

Another way would be a separate small test with its own short document for the encodings. That would keep the propstat test simpler, but it would check decoding on one property only. Running the whole existing body through each form costs no second document, and it holds every assertion to the same standard in all three. A failing row also names its encoding and mark, so it is still clear whether propstat handling or decoding broke: if only the UTF-16 row fails, the propstat logic is not the suspect.

Every existing expectation keeps its place. The content type is still compared with "application/pdf" and the last modified date with the same UTC value, now once per row. The ETag assertion becomes stricter rather than looser, since it still requires the surrounding quotes and the leading abc. The test keeps its name, because what it says about successful propstats is still its main subject.

One thing remains to be confirmed by running it: that the reader really accepts all three forms. It probably passes the stream to the platform's XML reader, which detects a mark and honours the declaration, and then all rows hold without any change to it. Should a row fail, that points to a real defect in the reader, and the row should stay. The comment at the top and the one on Read also need to describe the new input, since the latter speaks of UTF-8 only.

@@ -1,8 +1,9 @@
 /*
  * Checks that MultiStatusReader turns a DAV: multistatus body into one WebDavResource per response
  * element, in document order. It keeps properties only from propstats whose status is 200 and
- * merges them when they are split over several such propstats. Read feeds the XML to the reader as
- * a stream.
+ * merges them when they are split over several such propstats. The result must not depend on the
+ * encoding of the body, so the same body is sent as UTF-8 and as UTF-16. Read feeds the XML to the
+ * reader as a stream of bytes in the chosen encoding.
  */
 using System.Text;
 using Foundation.WebDAV.Protocol;
@@ -13,19 +14,39 @@
 public class MultiStatusReaderTests
 {
     /// <summary>
-    /// Encodes with UTF-8 so the bytes agree with the encoding that the test body's XML declaration
-    /// names.
+    /// Encodes with the named encoding, which must be the one that the test body's XML declaration
+    /// names, and starts the stream with that encoding's byte order mark when asked to.
     /// </summary>
-    private static Task<IReadOnlyList<WebDavResource>> Read(string xml)
-        => MultiStatusReader.ReadAsync(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+    private static Task<IReadOnlyList<WebDavResource>> Read(
+        string xml, string encodingName, bool byteOrderMark)
+    {
+        var encoding = Encoding.GetEncoding(encodingName);
+        var body = new MemoryStream();
+        // GetBytes never writes the mark itself, so it has to go in front of the text here.
+        if (byteOrderMark)
+        {
+            body.Write(encoding.GetPreamble());
+        }
 
-    [Fact]
-    public async Task SeveralPropstats_TakeOnlySuccessfulOnes()
+        body.Write(encoding.GetBytes(xml));
+        // The reader starts at the current position, which is the end after writing.
+        body.Position = 0;
+        return MultiStatusReader.ReadAsync(body);
+    }
+
+    // UTF-8 and UTF-16 are the encodings that every XML processor has to accept. The byte order mark
+    // is optional in UTF-8 and expected in UTF-16.
+    [Theory]
+    [InlineData("utf-8", false)]
+    [InlineData("utf-8", true)]
+    [InlineData("utf-16", true)]
+    public async Task SeveralPropstats_TakeOnlySuccessfulOnes(string encodingName, bool byteOrderMark)
     {
         // Another prefix for DAV:, a 404 propstat naming the properties the server lacks, and the
-        // found ones split over two 200 propstats.
-        var list = await Read("""
-            <?xml version="1.0" encoding="utf-8"?>
+        // found ones split over two 200 propstats. The ETag has characters outside ASCII, whose
+        // bytes differ from one encoding to another.
+        var list = await Read($"""
+            <?xml version="1.0" encoding="{encodingName}"?>
             <a:multistatus xmlns:a="DAV:">
               <a:response>
                 <a:href> /dav/docs/ </a:href>
@@ -54,7 +75,7 @@
                 </a:propstat>
                 <a:propstat>
                   <a:prop>
-                    <a:getetag>"abc"</a:getetag>
+                    <a:getetag>"abc-é€"</a:getetag>
                     <a:getlastmodified>Tue, 15 Nov 1994 12:45:26 GMT</a:getlastmodified>
                     <a:creationdate>1994-11-15T10:00:00+02:00</a:creationdate>
                   </a:prop>
@@ -62,7 +83,7 @@
                 </a:propstat>
               </a:response>
             </a:multistatus>
-            """);
+            """, encodingName, byteOrderMark);
 
         // Two response elements give two resources, in the order they appear.
         Assert.Equal(2, list.Count);
@@ -84,7 +105,9 @@
         // 1234 comes from the 200 propstat; the 999 in the 403 propstat is ignored.
         Assert.Equal(1234, file.ContentLength);
         Assert.Equal("application/pdf", file.ContentType);
-        Assert.Equal("\"abc\"", file.ETag);
+        // The quotes belong to the ETag. The last two characters come out wrong if the body is
+        // decoded with any encoding but its own.
+        Assert.Equal("\"abc-é€\"", file.ETag);
         Assert.Equal(new DateTime(1994, 11, 15, 12, 45, 26, DateTimeKind.Utc), file.LastModifiedUtc);
         // DateTime equality ignores Kind, so the previous assertion alone would also pass for an
         // Unspecified value.
